When the periodic Search Console sync goes wrong, the message it returns is hard to act on. A failed fetch carries neither the period nor the kind of metrics. An exception gives only its outer text, not what the run was doing, and loses fetch errors collected before it. If every missing period fails, the message still says there was no new period to sync. Make the returned message say what failed, for which period and at which step, keep earlier errors, and reserve the "no new period" text for runs with nothing missing. What gets synced must stay the same.

The only diagnostic channel this synchronizer has is the string that SyncAsync returns. Everything goes into a list named errors, and CombineMessage turns that list into the result together with the site name and the class name. Whoever reads the outcome therefore knows which site and which synchronizer was involved, and everything else depends on how good the individual entries are. At present they are poor in four separate ways.

First, a failed fetch adds the raw Message of its result and nothing more. The loop runs over missing date ranges and makes two requests for each, one for page-keyword rows and one for page rows. When one of them fails, the entry does not say which request it was, which dates it covered, or whether the pass was weekly or monthly. A failure also includes the case where the result is not marked as failed but its Data is null, and there the Message may well be empty, so the entry could be blank.

Second, messages are lost when something throws. The errors of the weekly pass sit in its result object and are copied into the outer list only after the monthly pass has also returned. If the monthly pass throws, control jumps to the catch block and the weekly messages never arrive. The same happens inside a single pass: its list is local, so an exception at the third range discards what the first two ranges recorded. The comment in the catch block says earlier errors are kept, which is only partly true today.

Third, the catch block adds ex.Message alone. That does not tell me whether the run stopped during a fetch, while inserting rows or while writing checkpoints, and these have very different consequences, because writes that already finished are not rolled back. Database libraries also tend to put a generic sentence in the outer exception and the real cause in an inner one, so the useful part is probably dropped just when it is needed most.

Fourth, the early return adds "No new period for data sync." whenever both SyncRanges lists are empty. The comment above it already admits that this also happens when every missing range failed both fetches. In that case the sentence is simply wrong: there were new periods, and none of them could be fetched.

I want one mechanism that covers the lost messages and the missing step together. A small private class, SyncProgress, holds the current Step and the list of Errors. SyncAsync creates it before the try block and hands it to both passes. A pass writes its messages straight into that list, so nothing has to be copied afterwards and an exception cannot throw them away. The catch block reads Step from the same object. A plain local string would not do, because the fetch loop lives in another async method, which cannot take a ref parameter.

The obvious alternative is to inject a logger. I decide against it here: the class reports through its return value, and a logger would leave that value as vague as it is now while adding a constructor dependency. The synchronizer is registered as a scoped service by its type, so a new constructor parameter would also have to be resolvable there. Improving the text that already reaches the caller solves the actual problem with no change to the constructor or to the signature of SyncAsync.

Another option is to catch exceptions per range inside the loop and carry on. That would give precise messages, but it would change what the run does: an exception now stops the whole sync, and afterwards it must still do so. This work is about reporting, so I leave the control flow alone. The same fetches happen in the same order, and the conditions around inserts, updates and checkpoints stay as they are.

The result record keeps its Errors property, since it is public and something else could read it. Because the list is now shared, a pass must not return the whole of it as its own. Each pass notes the count at its start and returns only the entries after that point. SyncAsync then has a good use for the property: in the early return, any error from either pass means that missing periods existed and all of them failed both fetches, since a range with one good fetch would still be in SyncRanges. Without errors, the existing sentence is correct and stays word for word.

Take a weekly range from 2024-05-06 to 2024-05-12 where the page-keyword fetch succeeds and the page fetch fails with "Quota exceeded". The present lines add exactly "Quota exceeded". The new lines add "Could not fetch page metrics for Weekly period 2024-05-06 to 2024-05-12: the request failed. Quota exceeded". If the result were not marked as failed but had null data and an empty message, the present lines would add an empty string, while the new ones end in "the request returned no data." The original message is always appended when there is one, so no detail disappears.

Now suppose that same weekly failure is followed by a monthly pass whose page-keyword request throws "Connection reset" for 2024-04-01 to 2024-04-30. Today the list holds only "Connection reset", and the weekly failure is gone. With the shared list it holds the full weekly entry first, then "Sync stopped while fetching page-keyword metrics for Monthly period 2024-04-01 to 2024-04-30: Connection reset". The order remains weekly before monthly, as it is when both passes return normally.

A few details need care. Dates are formatted with the invariant culture, so a server whose culture uses another calendar does not print a surprising year. The innermost exception message is appended only when the outer text does not already contain it, which avoids repeating it for exceptions without an inner one and for those that embed it. Cancellation still ends in the same catch block as any other exception, and the step shows where it took effect.

The steps after the fetches are deliberately coarse. One covers the page and keyword lists and the stored rows, one each covers the insert and the update with their row counts, and one covers the checkpoints. That is enough to tell whether metric rows were probably already written when the run stopped. A successful run must not gain any entry, because every entry in this list reads as an error, so the step only ever surfaces through the catch block.

Tests should pin down the returned string for a failed page fetch next to a good page-keyword fetch, a null result without a message, a weekly failure followed by an exception in the monthly pass, a run where every missing range fails, and a run with nothing missing. An insert that throws with an inner exception should yield the step, the row count and both messages. It is still worth checking whether anything compares the returned text literally, since "No new period for data sync." no longer appears when fetches failed, and whether CombineMessage copes with the longer entries.

@@ -56,7 +56,10 @@
 
     public async Task<string> SyncAsync(SiteMapping siteMapping, UnifiedApplication application, string siteName, CancellationToken cancellationToken)
     {
-        List<string> errors = [];
+        // Kept outside the try block, so the catch below can report the step that was running and
+        // every message collected before it.
+        SyncProgress progress = new();
+        List<string> errors = progress.Errors;
 
         try
         {
@@ -67,29 +70,25 @@
             List<PeriodicSitePageKeywordAnalyticModel> metricsToSync = [];
 
             DateTime today = DateTime.UtcNow.Date;
-            PopulatePeriodicMetricsToSyncResult weeklyResult = await PopulatePeriodicMetricsToSyncAsync(siteMapping, application, today, pages, keywords, GscPeriodType.Weekly, metricsToSync, cancellationToken);
+            // Both passes write their fetch errors straight into progress.Errors, so the weekly
+            // messages survive an exception in the monthly pass.
+            PopulatePeriodicMetricsToSyncResult weeklyResult = await PopulatePeriodicMetricsToSyncAsync(siteMapping, application, today, pages, keywords, GscPeriodType.Weekly, metricsToSync, progress, cancellationToken);
             // The monthly pass appends to the same metricsToSync list as the weekly pass, so one
             // list holds rows of both period types.
-            PopulatePeriodicMetricsToSyncResult monthlyResult = await PopulatePeriodicMetricsToSyncAsync(siteMapping, application, today, pages, keywords, GscPeriodType.Monthly, metricsToSync, cancellationToken);
-
-            if (weeklyResult.Errors.Any())
-            {
-                errors.AddRange(weeklyResult.Errors);
-            }
-
-            if (monthlyResult.Errors.Any())
-            {
-                errors.AddRange(monthlyResult.Errors);
-            }
+            PopulatePeriodicMetricsToSyncResult monthlyResult = await PopulatePeriodicMetricsToSyncAsync(siteMapping, application, today, pages, keywords, GscPeriodType.Monthly, metricsToSync, progress, cancellationToken);
 
             // This branch also runs when every missing range failed both fetches, because such
-            // ranges are removed from SyncRanges.
+            // ranges are removed from SyncRanges. The errors of the passes tell the two cases apart.
             if (weeklyResult.SyncRanges.Count == 0 && monthlyResult.SyncRanges.Count == 0)
             {
-                errors.Add("No new period for data sync.");
+                bool anyFetchFailed = weeklyResult.Errors.Any() || monthlyResult.Errors.Any();
+                errors.Add(anyFetchFailed
+                    ? "No data was synced: every missing period failed both of its fetches."
+                    : "No new period for data sync.");
                 return CombineMessage(errors, siteName, nameof(PeriodicGoogleSearchAnalyticSynchronizer));
             }
 
+            progress.Step = "preparing the stored pages, keywords and metric rows";
             // The page and keyword lists are synced before they are read back below, so the lists
             // read back reflect this sync.
             await _gscPageRepository.SyncAsync(siteMapping.Id, pages);
@@ -110,11 +109,13 @@
             //Save
             if (recordsToAdd.Count > 0)
             {
+                progress.Step = $"inserting {recordsToAdd.Count} metric rows";
                 await _gscPageKeywordPeriodicRepository.BulkInsertAsync(recordsToAdd, false, cancellationToken);
             }
 
             if (recordsToUpdate.Count > 0)
             {
+                progress.Step = $"updating {recordsToUpdate.Count} metric rows";
                 // Only these properties are listed for the update.
                 await _gscPageKeywordPeriodicRepository.BulkUpdateAsync(recordsToUpdate, [x => x.Impressions, x => x.Clicks, x => x.Position, x => x.StartDate, x => x.EndDate, x => x.PeriodType], cancellationToken);
             }
@@ -141,6 +142,7 @@
                     .Where(x => x.ToDate <= toSaveMonthlyCheckPointDay)
                         .Select(x => GoogleDataSynchronizerBase.MapSyncCheckpoint(siteMapping, x, GscPeriodType.Monthly, ServiceType.GoogleSearchConsole)));
 
+            progress.Step = "updating the checkpoints";
             if (newCheckpoints.Any())
             {
                 await _syncCheckpointRepository.BulkInsertAsync(newCheckpoints, false, cancellationToken);
@@ -152,7 +154,7 @@
         catch (Exception ex)
         {
             // Earlier errors are kept, and writes that already finished are not rolled back here.
-            errors.Add(ex.Message);
+            errors.Add(DescribeException(progress.Step, ex));
         }
 
         return CombineMessage(errors, siteName, nameof(PeriodicGoogleSearchAnalyticSynchronizer));
@@ -166,9 +168,12 @@
         HashSet<string> keywords,
         GscPeriodType periodType,
         List<PeriodicSitePageKeywordAnalyticModel> metricsToSync,
+        SyncProgress progress,
         CancellationToken cancellationToken = default)
     {
-        List<string> errors = [];
+        progress.Step = $"working out the missing {periodType} periods";
+        // The list is shared by both passes; entries from this index on belong to this pass.
+        int firstError = progress.Errors.Count;
         // A value outside the enum is rejected before any repository or API call. Any other value that is not
         // Weekly is handled as monthly.
         if (!Enum.IsDefined(periodType))
@@ -195,25 +200,29 @@
         List<DateRange> totallyFailedRanges = [];
         foreach (DateRange dateRange in missingDateRanges)
         {
+            string period = DescribePeriod(periodType, dateRange);
+
             // Each range needs two fetches, page-keyword rows and page-only rows. A failed result
             // and a result with null data both count as failures.
+            progress.Step = $"fetching page-keyword metrics for {period}";
             Result<List<SitePageKeywordAnalyticModel>> getPageKeywordDataResult = await _googleSearchAnalyticSiteService.GetPageKeywordsMetricsAsync(siteMapping, application, dateRange.FromDate, dateRange.ToDate, true, cancellationToken);
             bool failToGetPageKeywordData = getPageKeywordDataResult.IsFailure || getPageKeywordDataResult.Data == null;
 
             if (failToGetPageKeywordData)
             {
-                errors.Add(getPageKeywordDataResult.Message);
+                progress.Errors.Add(DescribeFetchFailure("page-keyword", period, getPageKeywordDataResult.IsFailure, getPageKeywordDataResult.Message));
                 // Each failed fetch adds its own message, so one range can add two errors. The set
                 // keeps the range only once.
                 partiallyFailedRanges.Add(dateRange);
             }
 
+            progress.Step = $"fetching page metrics for {period}";
             Result<List<SitePageKeywordAnalyticModel>> getPageDataResult = await _googleSearchAnalyticSiteService.GetPagesMetricsAsync(siteMapping, application, dateRange.FromDate, dateRange.ToDate, true, cancellationToken);
             bool failToGetPageData = getPageDataResult.IsFailure || getPageDataResult.Data == null;
 
             if (failToGetPageData)
             {
-                errors.Add(getPageDataResult.Message);
+                progress.Errors.Add(DescribeFetchFailure("page", period, getPageDataResult.IsFailure, getPageDataResult.Message));
                 partiallyFailedRanges.Add(dateRange);
             }
 
@@ -251,10 +260,51 @@
             RangeToKeepData = new DateRange { FromDate = startDate, ToDate = endDate },
             SyncRanges = missingDateRanges.Except(totallyFailedRanges).ToList(),
             PartiallyFailedRanges = partiallyFailedRanges,
-            Errors = errors,
+            Errors = progress.Errors.Skip(firstError).ToList(),
         };
 
         return result;
+    }
+
+    /// <summary>
+    /// Names a period by type and dates. The invariant culture keeps the dates the same on every
+    /// server.
+    /// </summary>
+    private static string DescribePeriod(GscPeriodType periodType, DateRange range)
+        => FormattableString.Invariant($"{periodType} period {range.FromDate:yyyy-MM-dd} to {range.ToDate:yyyy-MM-dd}");
+
+    /// <summary>
+    /// Tells a failed request apart from one that returned null data, and appends the service's own
+    /// message when there is one.
+    /// </summary>
+    private static string DescribeFetchFailure(string metrics, string period, bool isFailure, string? message)
+    {
+        string reason = isFailure ? "the request failed" : "the request returned no data";
+        string text = $"Could not fetch {metrics} metrics for {period}: {reason}.";
+
+        return string.IsNullOrWhiteSpace(message) ? text : $"{text} {message}";
+    }
+
+    /// <summary>
+    /// Names the step that was running and adds the innermost message, unless the outer message
+    /// already contains it.
+    /// </summary>
+    private static string DescribeException(string step, Exception ex)
+    {
+        string text = $"Sync stopped while {step}: {ex.Message}";
+        string rootMessage = ex.GetBaseException().Message;
+
+        return ex.Message.Contains(rootMessage) ? text : $"{text} ({rootMessage})";
+    }
+
+    /// <summary>
+    /// What one SyncAsync run is doing and which errors it has met so far. Shared by both passes, so
+    /// the information is still there when one of them throws.
+    /// </summary>
+    private sealed class SyncProgress
+    {
+        public string Step { get; set; } = "starting";
+        public List<string> Errors { get; } = [];
     }
 }
 
